When the first payment card of an offer's template carries the same kind of benefit more than once, the offer view model reports only the first of them. A card granting TRS points in two entries is shown with the points of one, although the full benefit list travels in the same model. TRS points, club points, hints, extra picks and bucks should each be the total over that card, so the player sees everything the purchase grants. An absent benefit still gives zero, cards without repeats keep their figures, and the cocktail bonus and gift card flags, the coin amount and the main benefits stay as they are.

BuildPersonalOfferViewModel fills five numeric arguments from the first payment card: TRS points, club points, hints, extra picks and bucks. Each one runs FirstOrDefault over FirstPaymentCard.Benefits with a SkuId comparison, reads the typed data of the match, and falls back to zero when nothing matches. The comment above the constructor call says the same: each optional card benefit is the first benefit with that SkuId. So a second entry of the same kind is dropped without a trace.

That matters because the same constructor call also passes FirstPaymentCard.Benefits and FirstPaymentCard whole. The view model can therefore disagree with itself: its list holds two TRS point entries while its TRS figure covers one. Whichever screen reads the figure probably understates the offer, and nothing in the model hints that an entry was left out. Nothing here promises that a SkuId occurs only once on a card, so I don't want the figure to rest on that assumption.

Take a card with TrsPoints entries of 100 and 50 and one Hints entry of 3. Under the present lines FirstOrDefault stops at the 100, so the view model gets 100 TRS points and 3 hints. With totals it gets 150 TRS points and 3 hints. The hints figure doesn't move, because a sum over a single entry that starts at zero is that entry's own value.

A second card holds bucks entries of 1.5 and 2.0, one gift card and no extra picks. Today the bucks argument is 1.5, the gift card flag is true and the pick count is 0. Afterwards the bucks argument is 3.5, the flag is still true and the pick count is still 0. The absent case needs no special fallback any more, since a counter that nothing adds to simply stays at zero.

The smallest fix would swap each FirstOrDefault for a Where followed by a Sum, inline. I don't like that, because those argument lines are already the longest part of a positional constructor call, and the order of the arguments is the thing a reader has to check there. Five filter-and-sum chains would bury it further. The card would also still be scanned once for every figure and once for every flag, seven scans in all for what is a single question about a single card.

So I gather the card's figures first, in a small private type nested in the builder, and then pass its properties. One loop visits every benefit and either raises a flag or adds to a counter, depending on the SkuId. The constructor call then reads as a plain list of values, and the comment about positional order can stand by itself. Keeping the type private and nested means nothing else in the program can start to depend on it.

The two flags move into the same loop, although their answer doesn't change. Today they ask Any for CocktailBonus and GiftCard, which is true as soon as one entry matches. Setting a boolean to true on each match gives the same answer for zero, one or several entries. Leaving them behind would split the reading of the card between two styles, and the next person to add a benefit kind would have to guess which to follow.

The loop uses a chain of equality checks on SkuId, the comparison the present lines already make. A switch would look a little neater, but it needs the SkuId members to be compile-time constants. They probably are, yet I gain nothing by relying on it. An entry with any other SkuId falls through and is ignored, just as no current lookup matches it, and it still reaches the view model through the benefit list.

The counters keep the numeric types that the present fallbacks imply. TRS points, hints and picks fall back to 0L, so they are long; club points fall back to a plain 0, so they stay int; bucks fall back to 0.0, so they are double. That way the constructor receives the same argument types as before. Bucks are now added as doubles, so repeated fractional entries can carry the usual rounding noise, while a single entry comes through exactly.

One thing does widen. The present lines call GetBenefitData on the first match only and read its member without a null check. The loop does the same for every matching entry, so a later entry with broken data now gets read where it used to be skipped. I don't add a guard: treating unreadable data as zero would again hide part of the purchase. Whether GetBenefitData can return null at all still has to be checked, and probably it doesn't.

I leave the coin amount alone on purpose. It comes from coinsBenefit, the first coins main benefit of the payment option, and that same object is passed along further down. Summing the number while still passing a single object would create the very mismatch I'm removing for the card. BuildPersonalOfferViewModelCommand calls the method with an offer and a template and returns the result; the signature stays, so it compiles untouched and only sees different figures for cards with repeats.

The comments have to follow, since the file header, the method summary and the note above the constructor call should all speak of totals. A test should pin a card with two entries of each numeric kind and expect the sums, a card with one entry of each and expect the plain values, and an empty benefit list with zeros and false flags. It is also worth giving every kind a distinct value, so that two swapped positional arguments of the same type cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds personal offer models with no stored state. BuildPersonalOfferModel validates a raw DTO
  * and turns its remaining time into an absolute UTC expiration. BuildPersonalOfferViewModel
- * combines an offer with a payment page template, reading the first payment option and first
- * payment card. Invalid or missing input gives the shared Empty instances instead of null.
+ * combines an offer with a payment page template, reading the first payment option and adding up
+ * the benefits of the first payment card. Invalid or missing input gives the shared Empty
+ * instances instead of null.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The checks compare references, so only the shared Empty singletons short-circuit. Any
-        /// other instance continues, even if its contents are blank.
+        /// other instance continues, even if its contents are blank. The TRS point, club point,
+        /// hint, pick and bucks amounts are totals over the first payment card, so a benefit that
+        /// repeats on the card counts each time.
         /// </summary>
         public PersonalOfferViewModel BuildPersonalOfferViewModel(PersonalOfferModel offerModel, PaymentPageTemplateModel templateModel)
         {
@@ -29,9 +32,11 @@
             // instance when there is none.
             var coinsBenefit = templateModel.FirstPaymentOption.GetMainBenefits<PaymentPageTemplateBenefitDataCoinsModel>().FirstOrDefault() ?? PaymentPageTemplateBenefitDataCoinsModel.Empty;
 
-            // Arguments are positional and must follow the view model constructor's order. Each
-            // optional card benefit is the first benefit with that SkuId, with 0 when it is
-            // absent; for example, a card without a TrsPoints benefit gives 0 TRS points.
+            // Covers the whole card, with 0 or false for a benefit that is absent; for example, a
+            // card with TrsPoints benefits of 100 and 50 gives 150 TRS points.
+            var cardTotals = CardBenefitTotals.FromFirstCard(templateModel);
+
+            // Arguments are positional and must follow the view model constructor's order.
             return new PersonalOfferViewModel(
                 offerModel.OfferId,
                 offerModel.MaxPurchaseCount,
@@ -41,21 +46,21 @@
                 templateModel.FirstPaymentPageId,
                 templateModel.FirstPaymentOption.OptionId,
                 templateModel.FirstPaymentOption.CurrencyId,
-                templateModel.FirstPaymentCard.Benefits.Any(b => b.SkuId == SkuId.CocktailBonus),
+                cardTotals.HasCocktailBonus,
                 coinsBenefit?.Amount ?? 0L,
                 templateModel.FirstPaymentOption.Cost,
                 templateModel.FirstPaymentOption.OptionalPrices,
                 templateModel.DynamicUi.AssetId,
-                templateModel.FirstPaymentCard.Benefits.FirstOrDefault(x => x.SkuId == SkuId.TrsPoints)?.GetBenefitData<PaymentPageTemplateBenefitDataTrsPointsModel>().Amount ?? 0L,
-                templateModel.FirstPaymentCard.Benefits.FirstOrDefault(x => x.SkuId == SkuId.SlotoClubPoints)?.GetBenefitData<PaymentPageTemplateBenefitDataSlotoClubModel>().Points ?? 0,
-                templateModel.FirstPaymentCard.Benefits.FirstOrDefault(x => x.SkuId == SkuId.Hints)?.GetBenefitData<PaymentPageTemplateBenefitDataHintsModel>().HintsAmount ?? 0L,
-                templateModel.FirstPaymentCard.Benefits.FirstOrDefault(x => x.SkuId == SkuId.ExtraPicks)?.GetBenefitData<PaymentPageTemplateBenefitDataExtraPicksModel>().PickAmount ?? 0L,
-                templateModel.FirstPaymentCard.Benefits.Any(x => x.SkuId == SkuId.GiftCard),
+                cardTotals.TrsPoints,
+                cardTotals.ClubPoints,
+                cardTotals.Hints,
+                cardTotals.ExtraPicks,
+                cardTotals.HasGiftCard,
                 templateModel.FirstPaymentCard.Benefits,
                 coinsBenefit,
                 templateModel.FirstPaymentOption.GetMainBenefits<PaymentPageTemplateBenefitDataSecondCurrencyModel>().FirstOrDefault() ?? PaymentPageTemplateBenefitDataSecondCurrencyModel.Empty,
                 templateModel.FirstPaymentOption.GetMainBenefits<PaymentPageTemplateBenefitDataJourneyModel>().FirstOrDefault() ?? PaymentPageTemplateBenefitDataJourneyModel.Empty,
-                templateModel.FirstPaymentCard.Benefits.FirstOrDefault(x => x.SkuId == SkuId.SlotoBucks)?.GetBenefitData<PaymentPageTemplateBenefitDataSlotoBucksModel>().Amount ?? 0.0,
+                cardTotals.Bucks,
                 templateModel.FirstPaymentCard);
         }
 
@@ -102,5 +107,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds up the benefits of the first payment card by SkuId in one pass. Benefits with any
+        /// other SkuId are ignored here.
+        /// </summary>
+        private sealed class CardBenefitTotals
+        {
+            public bool HasCocktailBonus { get; private set; }
+            public bool HasGiftCard { get; private set; }
+            public long TrsPoints { get; private set; }
+            public int ClubPoints { get; private set; }
+            public long Hints { get; private set; }
+            public long ExtraPicks { get; private set; }
+            public double Bucks { get; private set; }
+
+            public static CardBenefitTotals FromFirstCard(PaymentPageTemplateModel templateModel)
+            {
+                var totals = new CardBenefitTotals();
+                foreach (var benefit in templateModel.FirstPaymentCard.Benefits)
+                {
+                    if (benefit.SkuId == SkuId.CocktailBonus)
+                        totals.HasCocktailBonus = true;
+                    else if (benefit.SkuId == SkuId.GiftCard)
+                        totals.HasGiftCard = true;
+                    else if (benefit.SkuId == SkuId.TrsPoints)
+                        totals.TrsPoints += benefit.GetBenefitData<PaymentPageTemplateBenefitDataTrsPointsModel>().Amount;
+                    else if (benefit.SkuId == SkuId.SlotoClubPoints)
+                        totals.ClubPoints += benefit.GetBenefitData<PaymentPageTemplateBenefitDataSlotoClubModel>().Points;
+                    else if (benefit.SkuId == SkuId.Hints)
+                        totals.Hints += benefit.GetBenefitData<PaymentPageTemplateBenefitDataHintsModel>().HintsAmount;
+                    else if (benefit.SkuId == SkuId.ExtraPicks)
+                        totals.ExtraPicks += benefit.GetBenefitData<PaymentPageTemplateBenefitDataExtraPicksModel>().PickAmount;
+                    else if (benefit.SkuId == SkuId.SlotoBucks)
+                        totals.Bucks += benefit.GetBenefitData<PaymentPageTemplateBenefitDataSlotoBucksModel>().Amount;
+                }
+
+                return totals;
+            }
+        }
     }
 }
